The column drop-downs in the list header filter the grid only for the one postback in which they are changed. On the next postback, the filter is silently lost: moving to another page, clicking a column header to sort, or toggling the page size all bring back the whole unfiltered list. Afterwards the drop-down also shows no trace of the filter.

The chosen filter values should stay in force across paging, sorting and page-size changes until the user sets that column back to "<全部>". Filters on different columns should combine, and each drop-down should show the value its column is currently filtered on.

Today every postback rebuilds `dt_main` from scratch in Page_Load by calling `getdt()`. That method runs the `slt` query with `whr` and `sort`, then reapplies the column sort kept in `ViewState["sortstr"]`. The drop-down filter works differently. `myddl_change` reads the posted value, copies the matching rows into a clone of `dt_main`, swaps the clone in and binds it. Nothing about that choice is written anywhere. So the filtered table lives only until the end of that request.

The next postback comes from the pager, from a header click or from the page-size toggle. Page_Load fetches the full table again, and `GridView1_PageIndexChanged`, `GridView1_Sorting` and `GridView1_Pageyn` simply bind it. The sort already survives because it sits in ViewState and `getdt` reapplies it. The filter needs the same treatment.

Suppose 20 of 100 rows match the chosen value and the page size is 15. Today, clicking page 2 shows rows 16 to 30 of all 100. With the filter kept, it shows rows 16 to 20 of the 20. Clicking the 题干 header after filtering today sorts the full table, so every row comes back. Afterwards it sorts only the filtered rows.

I will keep the filter in ViewState, next to `sortstr`, and apply it inside `getdt`. Every caller of `getdt`, including Page_Load on each postback, then gets a filtered table without further changes. The handlers for paging, sorting and page size can stay as they are. I prefer this to re-filtering in each handler, which would have to be repeated in three places and could easily miss the next one added.

The state is a Hashtable mapping field name to chosen value. I use a map rather than a single string because storing only the last filter would also be lossy. Picking a value in a second column would throw away the first column's filter, even though that table is what the user is looking at. With the map, picking "<全部>" removes just that column's entry, and any other value sets or replaces it. ViewState serialises a Hashtable without trouble, and System.Collections is already imported.

A small private helper turns the map into a Select expression, joining the fields with "and". It doubles apostrophes in each value, as `myddl_change` does now, and copies the matching rows into a clone by ItemArray, the same way the present code does. Hashtable order does not matter because the terms are ANDed. An empty or missing map returns the table untouched, so first loads and pages that never use a drop-down behave exactly as before.

`myddl_change` then only updates the map and calls `getdt()` again instead of filtering the already-built `dt_main`. This is necessary, not cosmetic. By the time `myddl_change` runs, Page_Load has already applied the old filters. Narrowing further in memory would make it impossible to widen a column again, or to change its value. The cost is one extra query on a drop-down change, which is acceptable for a list page.

I also reset `GridView1.PageIndex` to 0 there. Otherwise a user sitting on page 5 of the full list who narrows it to a handful of rows lands on a page index past the end.

The one caller-visible behaviour to mention concerns a null drop-down value. When Request carries no value for the drop-down, `str` is null. The present comparison treats that as a filter on the empty string. I keep that by storing `str + ""`, so it still means "equals empty" rather than changing meaning.

The header drop-downs need one more change, in `GridView1_RowCreated`. They are rebuilt on every bind, and probably start on "<全部>", since that is what `myddl_change` treats as "no filter". Once filters persist, a column could be filtered while its drop-down shows "<全部>". Choosing "<全部>" there would fire no onchange, so the user could never clear it. After `ddl.DataBind()` I select the item whose value equals the stored filter for that TWORD, if such an item exists. The existence check matters when the filter leaves no rows: `GridView1_Bing` then binds a single blank row, and the value may be missing from the list.

The comments in Page_Load, above `getdt` and in `myddl_change` currently describe the old one-shot behaviour, so they need updating to match.

A test should filter a column, then page and sort, and check that only matching rows appear. It should filter two columns and check that the result is their intersection. It should set one column back to "<全部>" and check that the other filter still holds. The existing sort check, which clicks the same header twice, and the `whr` checks pass no drop-down value, so they see the same rows as today.

@@ -72,7 +72,8 @@
         {
             sort = " order by xh,id";
         }
-        // getdt needs dtr, whr and sort, so it must follow the lines above.
+        // getdt needs dtr, whr and sort, so it must follow the lines above. It also reapplies the
+        // drop-down filters kept in ViewState, so postbacks start from the filtered rows.
         dt_main = getdt();
         // instr matches mlbm anywhere inside fbm, not only as a whole value.
         dt_xm = MyClass.getdt("Select * from ff_listxm where lb=3 and listxm=1 and instr(fbm,'" + sqlstr(mlbm) + "')>0 order by BH");
@@ -156,14 +157,35 @@
     //创建DataTable
     public DataTable getdt()
     {
-        // whr and sort are appended to slt, so slt must stop before any where clause. A column
-        // sort chosen earlier is reapplied from ViewState.
-        DataTable dt_main = MyClass.getdt(dtr["slt"] + (whr != "" ? " where " + whr : "") + sort);
+        // whr and sort are appended to slt, so slt must stop before any where clause. The
+        // drop-down filters and a column sort chosen earlier are reapplied from ViewState.
+        DataTable dt_main = applyddlfilter(MyClass.getdt(dtr["slt"] + (whr != "" ? " where " + whr : "") + sort));
         if (ViewState["sortstr"] != null)
         {
             dt_main.DefaultView.Sort = ViewState["sortstr"].ToString();
         }
         return dt_main;
+    }
+
+    //按下拉列表保存的条件筛选DataTable
+    private DataTable applyddlfilter(DataTable dt)
+    {
+        Hashtable filters = ViewState["ddlfilter"] as Hashtable;
+        if (filters == null || filters.Count == 0)
+        {
+            return dt;
+        }
+        string filter = "";
+        foreach (DictionaryEntry de in filters)
+        {
+            filter += (filter != "" ? " and " : "") + de.Key + "='" + Convert.ToString(de.Value).Replace("'", "''") + "'";
+        }
+        DataTable dtf = dt.Clone();
+        foreach (DataRow dr in dt.Select(filter))
+        {
+            dtf.Rows.Add(dr.ItemArray);
+        }
+        return dtf;
     }
 
     //为GridView1创建数据列
@@ -289,6 +311,17 @@
 
                     ddl.DataSource = aarr;
                     ddl.DataBind();
+                    // Show the value this column is filtered on, so the filter stays visible and
+                    // choosing "<全部>" again still fires onchange.
+                    Hashtable filters = ViewState["ddlfilter"] as Hashtable;
+                    if (filters != null && filters.ContainsKey(dtr["TWORD"].ToString()))
+                    {
+                        ListItem li = ddl.Items.FindByValue(Convert.ToString(filters[dtr["TWORD"].ToString()]));
+                        if (li != null)
+                        {
+                            li.Selected = true;
+                        }
+                    }
                     // myddl_change reads this drop-down's posted value as "GridView1$ctl01$" +
                     // field, so the ID must stay the field name.
                     ddl.ID = dtr["TWORD"].ToString();
@@ -323,18 +356,25 @@
         string field = idstr.Substring(idstr.IndexOf('_') + 1);
         string ddlname = "GridView1$ctl01$" + field;
         str = Convert.ToString(Request[ddlname]);
-        // "<全部>" leaves the table unfiltered. Any other value keeps only the rows whose field
-        // equals it, with apostrophes doubled for the Select filter.
+        // The chosen value is kept per field in ViewState, so paging, sorting and the page size
+        // toggle keep it. "<全部>" drops this field's filter. Any other value keeps only the rows
+        // whose field equals it, together with the filters already set on other fields.
+        Hashtable filters = ViewState["ddlfilter"] as Hashtable;
+        if (filters == null)
+        {
+            filters = new Hashtable();
+        }
         if (str != "<全部>")
         {
-            DataTable dt = dt_main.Clone();
-            DataRow[] dr = dt_main.Select(field + "='" + (str + "").Replace("'", "''") + "'");
-            foreach (DataRow dtr in dr)
-            {
-                dt.Rows.Add(dtr.ItemArray);
-            }
-            dt_main = dt;
-        }
+            filters[field] = str + "";
+        }
+        else
+        {
+            filters.Remove(field);
+        }
+        ViewState["ddlfilter"] = filters;
+        GridView1.PageIndex = 0;
+        dt_main = getdt();
 
         GridView1_Bing();
     }
